The update-check tests only cover half of what the offer dialog can lead to. They show that a newer App version is offered and that "never check again" is remembered. Nothing checks that closing the dialog with that box left clear is not remembered as a refusal. Nothing checks that a newer Core version is offered just like a newer App version. Nothing checks that no dialog appears when the versions already match.

The dialog handling is written out inline in a single test, so a new case has to copy it. Please cover these outcomes as well and make the dialog easy to drive from any test.

Today the file has three facts. The first starts a check with installed versions Core=100 and App=200 against a server table of Core 100 and App 201. It then polls up to 300 times at 100 ms for a `CUpdateAvailableDialog` with a created handle. It ticks `m_checkBoxNeverAgain`, clicks the accept button through `Invoke`, joins the thread and reads `NeverCheckAgainUpdate` from the project's key under the current user. The other two facts only run a check where the versions match and count requests.

So the dialog's answer is tested in one direction only. A user who closes the offer without ticking the box must still be asked on later checks. If the check stored the setting whatever the checkbox said, every test here would still pass. The Core side of the version table is also never exercised, because `check` hard-codes "Core=100", which equals the table. A comparison that only looked at App would go unnoticed. The "not offered" case only asserts one request and a finished thread. It never asserts that no dialog was shown, and that is the behaviour its name promises.

The polling loop and the invoke block are the reason the file has only one interactive test. Both are written out inline. The first thing I want is small private helpers on the class. One waits for the dialog and returns it, or null once the polling runs out. One answers the dialog with a given checkbox state. One reads `NeverCheckAgainUpdate` and returns null when the key does not exist. The existing test reads the key directly and would throw a NullReferenceException if the key were missing, instead of failing on the assertion. With the helper it fails cleanly on `Assert.Equal(1, ...)`, and the check itself is just as strict.

For the Core case I give `check` a second overload that takes both versions. The existing `check(int)` passes 100 for Core, so every call site stays the same. `check(99, 201)` then differs from the table only in Core. I keep the one-argument form because the existing facts read more clearly with it. Changing all of them to pass 100 explicitly would only add noise.

Here are the two new interactive cases. With Core=99 and App=201 I expect a dialog and exactly one request. I close the dialog with the box clear and expect the thread to end within the usual 10000 ms. With Core=100 and App=200 I close the dialog with the box clear, join, and then assert that `NeverCheckAgainUpdate` is not 1. That value might be absent or might hold some other value. The dialog most likely writes the setting only when the box is ticked, but I only pin down the part the task is about. I do not assert anything about a second check reaching the server in the cleared case. The check probably also records a last-check date, and a second check on the same day may be skipped for that reason. That would make a request-count assertion depend on behaviour this task does not cover.

In the answer helper I set `Checked` explicitly to the wanted value, not just when it should be true. The checkbox default belongs to the dialog, and the test should not depend on it. I keep clicking `AcceptButton`, as the existing test does. That button probably just closes the offer. Using some other button would assume controls the file has never touched.

For the "not offered" cases I add `Assert.Empty` over `PluginCall.open().OfType<CUpdateAvailableDialog>()` after the join. That is the same query the wait helper uses, without the handle filter. Any open dialog counts, including one whose window is not created yet. The same assertion fits the unreadable-date fact. With "31.31.2020" stored and App=201, the check must still reach the server once, and it must not show anything.

A dialog left over from an earlier fact could make `Assert.Empty` fail without cause. xUnit runs the facts of one class one after another. Every interactive fact here closes its dialog and joins the thread before it returns, so no dialog should survive into the next fact. The wait helper returns null on timeout rather than asserting. The callers already do `Assert.NotNull(dialog)` next to the request count, so the failure still points at the right line.

Walking the values through: `check(99, 201)` today would not compile, because there is only the one-argument form. With the change it sends "Core=99" and "App=201". `check(200)` still sends "Core=100" and "App=200", exactly as before. In the cleared-box case, `neverCheckAgainValue()` returning null passes `Assert.NotEqual<object>(1, ...)`, and so would any other value that is not 1. A stored 1 fails it. I give the generic argument as object explicitly, so an int 1 is compared with the boxed registry value the same way the existing `Assert.Equal(1, ...)` does it.

The existing facts keep every check they have. The first still asserts the dialog, one request, the join, the stored 1, and the second check staying at one request. The other two still assert their join and one request, and now also the absence of a dialog. `Dispose` already deletes both registry trees for the per-instance project name, so the new facts need no cleanup of their own.

@@ -39,14 +39,19 @@
 
     private Thread check(int a_nAppVersion)
     {
-      return SITInstaller.Program.update(m_strProject, m_server.url, new[] { "Core=100", "App=" + a_nAppVersion }, "eng");
+      return check(100, a_nAppVersion);
     }
 
-    [Fact]
-    public void NewerVersionIsOfferedAndNeverCheckAgainIsRemembered()
+    private Thread check(int a_nCoreVersion, int a_nAppVersion)
     {
-      Thread thread = check(200);
+      return SITInstaller.Program.update(m_strProject, m_server.url, new[] { "Core=" + a_nCoreVersion, "App=" + a_nAppVersion }, "eng");
+    }
 
+    /// <summary>
+    /// Returns the offer dialog once its window exists, or null if none appears in time.
+    /// </summary>
+    private static CUpdateAvailableDialog waitForDialog()
+    {
       CUpdateAvailableDialog dialog = null;
       // Polls up to 300 times at 100 ms, about 30 s, for a dialog whose window exists, since
       // Invoke needs its handle.
@@ -55,17 +60,39 @@
         Thread.Sleep(100);
         dialog = PluginCall.open().OfType<CUpdateAvailableDialog>().FirstOrDefault(d => d.IsHandleCreated);
       }
+      return dialog;
+    }
+
+    private static void answer(CUpdateAvailableDialog a_dialog, bool a_bNeverAgain)
+    {
+      a_dialog.Invoke((MethodInvoker)delegate
+      {
+        ((CheckBox)a_dialog.Controls.Find("m_checkBoxNeverAgain", false)[0]).Checked = a_bNeverAgain;
+        ((Button)a_dialog.AcceptButton).PerformClick();
+      });
+    }
+
+    private object neverCheckAgainValue()
+    {
+      RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\IXRIRIO AG\SIT\" + m_strProject);
+      if (key == null)
+        return null;
+      object value = key.GetValue("NeverCheckAgainUpdate");
+      key.Close();
+      return value;
+    }
+
+    [Fact]
+    public void NewerVersionIsOfferedAndNeverCheckAgainIsRemembered()
+    {
+      Thread thread = check(200);
+
+      CUpdateAvailableDialog dialog = waitForDialog();
       Assert.NotNull(dialog);
       Assert.Equal(1, m_server.requests);
-      dialog.Invoke((MethodInvoker)delegate
-      {
-        ((CheckBox)dialog.Controls.Find("m_checkBoxNeverAgain", false)[0]).Checked = true;
-        ((Button)dialog.AcceptButton).PerformClick();
-      });
+      answer(dialog, true);
       Assert.True(thread.Join(10000));
-      RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\IXRIRIO AG\SIT\" + m_strProject);
-      Assert.Equal(1, key.GetValue("NeverCheckAgainUpdate"));
-      key.Close();
+      Assert.Equal(1, neverCheckAgainValue());
 
       // The remembered choice keeps the second check off the server, so the request count stays at
       // 1.
@@ -78,6 +105,7 @@
     {
       Assert.True(check(201).Join(10000));
       Assert.Equal(1, m_server.requests);
+      Assert.Empty(PluginCall.open().OfType<CUpdateAvailableDialog>());
     }
 
     [Fact]
@@ -90,6 +118,31 @@
       key.Close();
       Assert.True(check(201).Join(10000));
       Assert.Equal(1, m_server.requests);
+      Assert.Empty(PluginCall.open().OfType<CUpdateAvailableDialog>());
+    }
+
+    [Fact]
+    public void NewerCoreVersionIsOffered()
+    {
+      Thread thread = check(99, 201);
+      CUpdateAvailableDialog dialog = waitForDialog();
+      Assert.NotNull(dialog);
+      Assert.Equal(1, m_server.requests);
+      answer(dialog, false);
+      Assert.True(thread.Join(10000));
+    }
+
+    [Fact]
+    public void ClosingWithoutNeverCheckAgainIsNotRemembered()
+    {
+      Thread thread = check(200);
+      CUpdateAvailableDialog dialog = waitForDialog();
+      Assert.NotNull(dialog);
+      Assert.Equal(1, m_server.requests);
+      answer(dialog, false);
+      Assert.True(thread.Join(10000));
+      // Only a ticked box may turn later checks off.
+      Assert.NotEqual<object>(1, neverCheckAgainValue());
     }
   }
 }
